When the point list is reloaded for the same document, someone standing on a point that has no key loses their place: the view falls back to the old index, which may now hold another point, and the visited mark is dropped. The walk should stay on that point as long as it is still among the main points.

Setze finds the current point again only through `_aktuellSchluessel`. If that is null, `aktuell` becomes null without a look at the list. But null has two meanings here: the document has just changed, or the current row simply has no key. The lookup itself reads `a.Punkt?.Schluessel`, so rows without a Punkt are expected. For them every reload counts as a lost point: `_besucht` goes back to false and the position comes from the old index.

Take the rows A, F, B, where F has no key and is current at index 1. If a reload puts N in front, the list is N, A, F, B. Today the key is null, the view falls back to index 1 and shows A. With the change F is recognised and stays current, now at index 2. If A vanishes instead and F, B remain, today's fallback lands on B, whereas the change keeps F. Even when nothing moves, F is shown again today but no longer counts as visited.

I remember the current row at the start of Setze and, when there is no key, look for that same object in `Aufgaben`. This relies on known rows being carried over as objects, which the realigning of the lists is built for; whether the matching also recognises rows without a key still has to be checked. Comparing titles would be the alternative, but two rows can probably share one. Rows with a key keep their lookup by key, since that also works when the row object is replaced.

The document switch needs care. There the walk must start at the top, so the remembered row is dropped together with the key; otherwise a similar row in the new document could hold the old position. A row that moved to the optional points is not in `Aufgaben` and still counts as lost. Tests should pin down a keyless row with a point inserted before it, one with a point removed before it, the kept visited mark, and the fresh start after a document switch.

@@ -94,15 +94,18 @@
 
     /// <summary>
     /// Übernimmt die Liste des Dienstes. Der zuletzt betrachtete Punkt wird über seinen Schlüssel wiedergefunden,
-    /// sonst über seine bisherige Stelle.
+    /// ein Punkt ohne Schlüssel über seine Zeile. Gelingt beides nicht, zählt seine bisherige Stelle.
     /// </summary>
     internal void Setze(IReadOnlyList<AufgabeZeile> zeilen)
     {
         var beleg = _koordinator.Beleg.PdfPfad;
+        // Die Zeile, an der man steht – für Punkte ohne Schlüssel der einzige Anhaltspunkt.
+        var bisher = Aktuell;
         if (!string.Equals(_beleg, beleg, StringComparison.OrdinalIgnoreCase))
         {
             // Ein anderer Beleg – der Durchlauf fängt oben an.
             _beleg = beleg;
+            bisher = null;
             _aktuellSchluessel = null;
             _aktuellIndex = 0;
             _freiwilligOffen = false;
@@ -123,7 +126,10 @@
 
         // The key is looked up only among the main rows. A point that became optional counts as
         // lost, and the view falls back to the old index.
-        var aktuell = _aktuellSchluessel is null ? null
+        // A row without a key is found again as the same object, because known rows are reused.
+        // After a document switch there is neither a key nor a row to look for.
+        var aktuell = _aktuellSchluessel is null
+            ? Aufgaben.FirstOrDefault(a => ReferenceEquals(a, bisher))
             : Aufgaben.FirstOrDefault(a => a.Punkt?.Schluessel == _aktuellSchluessel);
         if (aktuell is null)
         {
